The user list has a fixed order: new users always go last, and nothing on the list can put one elsewhere or rearrange them. Let callers place a user at a chosen position, move one to another position or one step up or down, and sort by user ID ignoring case. The default and current user must stay the same people throughout. That must also hold when entries are removed, cleared or replaced through the members the list inherits, which today bypass the tracking. Those inherited changes should also count as modifications.

The collection remembers the default and current users as positions, idxDefault and idxCurrent, not as references. That is only safe if every operation that shifts entries also corrects the positions. Today that correction lives inside Remove(int): it compares the removed index with both positions, resets or decrements them, and then calls List.RemoveAt. Nothing else in the class rearranges entries, so on its own terms this works.

The need is ordering. The class describes itself as an ordered list, and SaveUsers walks List from front to back when it writes the users root, so the order is already something the file remembers. But Add calls List.Add, which always appends. A caller who wants a particular user first has to take entries out and put them back in sequence, losing the default and current selection on the way.

There is also a gap under the existing code that any reordering feature would widen. The class derives from CollectionBase, which brings public RemoveAt and Clear methods, plus the IList members for inserting, removing and replacing. None of them pass through Remove(int), so none of them touch idxDefault or idxCurrent, and none of them set modified.

Take four users, A, B, C and D, with C current, so idxCurrent is 2. Calling the inherited RemoveAt(0) leaves B, C, D, while idxCurrent is still 2, which is now D. If something then selects B, the CurrentIndex setter clears CurrentUser on List[2], which is D, and sets it on B. C keeps its flag, so two entries claim to be current. With the bookkeeping run for every removal, idxCurrent drops to 1, still C, and a later change of selection clears the right flag.

Calling Remove(0) on the same list already gives the right answer today, and must go on doing so. The logic is correct; it is just attached to one entrance. So I want it in the notifications CollectionBase raises for each change made through its public members or through List. Remove(int) then keeps its range check, which silently ignores a bad index, and hands the rest to List.RemoveAt, which raises OnRemove.

The alternative is to hide RemoveAt and Clear with new methods of the same name. That only helps callers holding the concrete type; anyone using the object as an IList, as data binding probably does, would still get the base behaviour. Replacing the positions with references is another option, but DefaultIndex is a public integer property, and the class is marked Serializable, so I prefer not to alter its instance fields.

Timing matters for removal. The setters clear the flag by indexing List with the old position, so the entry has to be there still. OnRemove runs before the entry is taken out, so assigning -1 through DefaultIndex or CurrentIndex clears the flag on the right object. OnClear also runs first and can use the same setters. Insertion is the reverse: OnInsertComplete runs once the entry is in place, and any tracked position at or after the insertion point goes up by one. An append lands beyond both positions and changes neither.

Replacement through the IList indexer deserves the same care. If the replaced slot is the default, the position still says default but the new object does not carry the flag, and the old one still does. OnSetComplete receives both objects, so it can hand the flag over. The alternative, dropping the selection, would be surprising for what is most naturally read as swapping in a newer copy of a user.

Moving is where I deliberately avoid the notifications. A move written as a removal plus an insertion on List would drop the selection halfway, because the removed entry might be the default. Working on InnerList directly raises nothing, and one small function can then map each position. The moved entry goes to its target, entries between the two ends slide one place towards the gap, and the rest stay. An unset position of -1 falls through every condition, since both ends are at least 0.

For A, B, C, D with D as default and B as current, moving 3 to 0 gives D, A, B, C. The default was 3, equal to the source, so it becomes 0. The current was 1, which lies from the target up to but not including the source, so it becomes 2, and List[2] is B. No flags need to change, because the same objects remain selected.

The one-step moves can lean on the range check in Move. An unknown user has index -1, so the source is out of range and the result is false; the first user moving up asks for -1 and the last moving down asks for Count, and both are refused too. I return a bool in each case, as Add does, so a caller knows whether anything happened. Inserting follows Add by refusing a UserID that already exists, and it also refuses positions outside 0 to Count.

For sorting, ArrayList has its own Sort, but it is not stable and would leave me looking both users up again afterwards. An insertion sort built on Move keeps equal IDs in their existing order and carries the positions along for free. With carol, Bob, alice and carol as default, Bob moves to 0 and the default becomes 1; then alice moves to 0 and the default becomes 2, which is carol. The quadratic cost is acceptable for what is probably a short list. An already sorted list makes no move and so is not marked as modified.

The modified flag needs some thought. Inherited removals, clearing a non-empty list and replacements should set it, as Remove(int) does, and so should a move or a positioned insert. I cannot set it in OnInsertComplete, though, because Add appends through List as well and does not mark the list as changed today. The error path in LoadUsers is the other trap: it empties the list after a failure, and through List.Clear that would now look like an edit whenever some entries had already been read. Clearing InnerList there avoids it, and both positions are already reset just before.

Tests should pin down the default and current user by identity, not just by index, after each operation: removal before, at and after each selected position, through both Remove and RemoveAt; Clear; replacement of a selected slot; insertion at 0 and at Count; and moves in both directions across a selected entry. Refused calls should leave the order and Modified untouched. A save and reload after a sort should return the same order, with the users root written in the same shape as before.

@@ -4,7 +4,10 @@
  * LoadUsers decrypts the file, builds one clsUser per child element of the root and picks up the
  * default flag. SaveUsers serializes every entry inside a users root and encrypts the result. The
  * two index properties keep the indexes and each entry's DefaultUser and CurrentUser flags in
- * step, and Remove shifts the indexes so they keep pointing at the same entries.
+ * step. The On... overrides shift the indexes on every insert, remove, replace or clear, including
+ * those made through the members inherited from CollectionBase, and Move does the same when the
+ * order changes, so both indexes keep pointing at the same entries. The order of the list is the
+ * order in which the users are saved.
  */
 #region Using Directives
 using System;
@@ -20,8 +23,9 @@
     [Serializable]
     public class clsUserCollection:CollectionBase {
         /// <summary>
-        /// Set to true only by Remove in this class; changes inside an entry are reported through
-        /// that entry's own Modified.
+        /// Set to true when an entry is removed, replaced, moved or inserted at a position, and
+        /// when a filled list is cleared. Add does not set it; changes inside an entry are
+        /// reported through that entry's own Modified.
         /// </summary>
         private bool modified = false;
         /// <summary>
@@ -88,8 +92,8 @@
         }
         private int CurrentIndex {
             get { return idxCurrent; }
-            // Same pattern for CurrentUser. Being private, it changes only through SetCurrent and
-            // Remove.
+            // Same pattern for CurrentUser. Being private, it is set only by SetCurrent and by the
+            // list change overrides below.
             set {
                 if (idxCurrent >= 0)
                     ((clsUser)List[idxCurrent]).CurrentUser = false;
@@ -101,7 +105,8 @@
             }
         }
         /// <summary>
-        /// True once an entry has been removed or when any entry reports its own change.
+        /// True once the list itself has been changed by a removal, replacement, move, positioned
+        /// insert or clear, or when any entry reports its own change.
         /// </summary>
         public bool Modified {
             get {
@@ -164,6 +169,60 @@
             }
         }
 
+        // List Change Tracking
+        /// <summary>
+        /// Runs before an entry is taken out, while the setters can still reach it to clear its
+        /// flag. Indexes after the removed entry drop by one without going through the setters,
+        /// because those entries' flags are already right; with the default at 3, removing 1 moves
+        /// it to 2.
+        /// </summary>
+        protected override void OnRemove(int index, object value) {
+            base.OnRemove(index, value);
+
+            if (index == idxDefault) DefaultIndex = -1;
+            else if (index < idxDefault) idxDefault--;
+            if (index == idxCurrent) CurrentIndex = -1;
+            else if (index < idxCurrent) idxCurrent--;
+            modified = true;
+        }
+        /// <summary>
+        /// Runs after an entry is in place. Appending never reaches either index. Modified is not
+        /// touched here, because Add and LoadUsers append through List as well.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+
+            if (index <= idxDefault) idxDefault++;
+            if (index <= idxCurrent) idxCurrent++;
+        }
+        /// <summary>
+        /// An entry that replaces the default or current one takes over its role and its flag.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            if (index == idxDefault) {
+                ((clsUser)oldValue).DefaultUser = false;
+                ((clsUser)newValue).DefaultUser = true;
+            }
+            if (index == idxCurrent) {
+                ((clsUser)oldValue).CurrentUser = false;
+                ((clsUser)newValue).CurrentUser = true;
+            }
+            modified = true;
+        }
+        /// <summary>
+        /// Runs before the list is emptied, so the flags of the selected entries can be cleared.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+
+            DefaultIndex = -1;
+            CurrentIndex = -1;
+            if (Count > 0)
+                modified = true;
+        }
+
         // Collection Item Calls
         public bool Add(clsUser Usr) {
             // Rejects any user whose UserID is already present and returns false, so Add keeps IDs
@@ -174,6 +233,20 @@
             List.Add(Usr);
             return true;
         }
+        /// <summary>
+        /// Places a user at the given position; an index equal to Count appends. Returns false and
+        /// changes nothing when the index is out of range or the UserID is already present.
+        /// </summary>
+        public bool Insert(int index, clsUser Usr) {
+            if (index < 0 || index > Count)
+                return false;
+            if (Exists(Usr))
+                return false;
+
+            List.Insert(index, Usr);
+            modified = true;
+            return true;
+        }
         public bool Exists(clsUser Usr) {
             // Usr must not be null, since its UserID is read directly.
             return Exists(Usr.UserID);
@@ -186,22 +259,87 @@
             return false;
         }
         public void Remove(int index) {
-            // Out-of-range indexes are ignored. Indexes after the removed entry drop by one
-            // without going through the setters, because those entries' flags are already right;
-            // with the default at 3, removing 1 moves it to 2. If the removed entry was itself
-            // default or current, the setter clears its flag and the index becomes -1.
-            if (index < Count && index >= 0) {
-                if (index == idxDefault) DefaultIndex = -1;
-                else if (index < idxDefault) idxDefault--;
-                if (index == idxCurrent) CurrentIndex = -1;
-                else if (index < idxCurrent) idxCurrent--;
+            // Out-of-range indexes are ignored. OnRemove adjusts the default and current indexes
+            // and marks the list as modified.
+            if (index < Count && index >= 0)
                 List.RemoveAt(index);
-                modified = true;
-            }
         }
         public clsUser Item(int Index) {
             // Throws on an out-of-range index, unlike Remove.
             return (clsUser)List[Index];
+        }
+
+        // Ordering
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex. Returns false and changes nothing when
+        /// either index is out of range or both are the same.
+        /// </summary>
+        public bool Move(int fromIndex, int toIndex) {
+            if (fromIndex < 0 || fromIndex >= Count)
+                return false;
+            if (toIndex < 0 || toIndex >= Count)
+                return false;
+            if (fromIndex == toIndex)
+                return false;
+
+            // InnerList raises no change notifications. Going through List would deselect the
+            // entry as removed before it is put back.
+            object usr = InnerList[fromIndex];
+            InnerList.RemoveAt(fromIndex);
+            InnerList.Insert(toIndex, usr);
+
+            idxDefault = IndexAfterMove(idxDefault, fromIndex, toIndex);
+            idxCurrent = IndexAfterMove(idxCurrent, fromIndex, toIndex);
+            modified = true;
+            return true;
+        }
+        /// <summary>
+        /// Gives the new position of the entry that was at index before the move. An index of -1
+        /// stays -1.
+        /// </summary>
+        private static int IndexAfterMove(int index, int fromIndex, int toIndex) {
+            if (index == fromIndex)
+                return toIndex;
+            // entries between the two positions slide one place towards the gap
+            if (index > fromIndex && index <= toIndex)
+                return index - 1;
+            if (index >= toIndex && index < fromIndex)
+                return index + 1;
+            return index;
+        }
+        /// <summary>
+        /// Moves the user with the same UserID one place towards the start. Returns false when it
+        /// is not in the list or is already first.
+        /// </summary>
+        public bool MoveUp(clsUser Usr) {
+            int index = IndexOf(Usr);
+            return Move(index, index - 1);
+        }
+        /// <summary>
+        /// Moves the user with the same UserID one place towards the end. Returns false when it is
+        /// not in the list or is already last.
+        /// </summary>
+        public bool MoveDown(clsUser Usr) {
+            int index = IndexOf(Usr);
+            return Move(index, index + 1);
+        }
+        /// <summary>
+        /// Sorts by UserID, ignoring case. Returns true if any entry changed its position.
+        /// </summary>
+        public bool SortByUserID() {
+            // An insertion sort made of moves: equal IDs keep their order, and the default and
+            // current indexes follow their entries.
+            bool moved = false;
+            for (int i = 1; i < List.Count; i++) {
+                string id = ((clsUser)List[i]).UserID;
+                int target = i;
+                while (target > 0 && String.Compare(((clsUser)List[target - 1]).UserID, id,
+                    StringComparison.CurrentCultureIgnoreCase) > 0)
+                    target--;
+                if (Move(i, target))
+                    moved = true;
+            }
+            return moved;
         }
 
         // Load and Save
@@ -244,13 +382,15 @@
                 FormTools.ShowError(ex, false);
                 idxDefault = -1;
                 idxCurrent = -1;
-                List.Clear();
+                // InnerList skips OnClear, so a failed load does not count as a modification.
+                InnerList.Clear();
             }
         }
         public void SaveUsers(string FileName) {
             try {
                 // Concatenates each entry's ToXML inside a users root, which is the shape
-                // LoadUsers reads back as DocumentElement children.
+                // LoadUsers reads back as DocumentElement children. Entries are written in list
+                // order, so a changed order is still there after the next load.
                 string sXML = "<users>";
                 foreach (clsUser usr in List) {
                     sXML += usr.ToXML();
